Local notifications queued well before they are saved go out late. A delay is fixed when the entry is added, but the same number is handed to the native side whenever Save runs, so time spent waiting in the batch is added on top. An entry due in an hour and saved ten minutes later fires after seventy minutes. Delays should count from the moment of adding, for both ways of adding. An entry whose time has already passed at Save should be left out, as Add does with past dates. Entries saved straight away must keep today's values.

The batch is held as parallel lists: a title, a content and an integer number of seconds for each entry. Add appends to all of them, and Save turns them into arrays and passes them to setLocalNotification. The parameter is called secondFromNow, and the "now" it refers to is the moment Add runs. Nothing records that moment, so by the time Save runs the number has lost its reference point.

The native side can only count from when it receives the array, which is probably exactly what it does. Any gap between Add and Save therefore pushes the notification back by the length of that gap. Take a delay of 3600 saved 600 seconds after it was added. Save currently sends 3600, so the notification is due 4200 seconds after the caller asked for it. It should send 3000. The wrapper invites this usage, because it exists to collect entries first and send them later as one batch.

The missing information is when each entry was queued, so I keep that in a fourth parallel list, _queuedAtList, filled in the same Add that stores the delay. Save then works out how long each entry has waited and takes that off. The date overload ends by calling the integer overload, so recording the time in that one place covers both ways of adding.

One alternative is to store only the target date and convert it to seconds at Save. That looks neater but changes results for callers who save at once. With 60 seconds queued, the remaining span a few milliseconds later is just under 60 and truncates to 59. Rounding up instead repairs that case but breaks the date form, where a date 90.5 seconds ahead gives 90 today and would become 91. Keeping the original integer and subtracting only whole elapsed seconds avoids both problems: a wait of 0.4 seconds subtracts 0, so 60 stays 60 and 90 stays 90.

The cost of counting whole seconds is a small error. A delay of 60 that has waited 12.7 seconds is sent as 48, where the exact remainder is 47.3. That puts the notification at most a second later than an exact calculation would, which is no coarser than the integer seconds the native call already takes. I accept that in exchange for leaving immediate saves untouched.

Waiting can also use up the whole delay. An entry of 60 saved 75 seconds later is sent as 60 today and fires 135 seconds after it was added. Subtracting gives -15, which makes no sense as a delay. I could raise it to 1 so it fires almost at once, but Add already drops zero and negative delays, so a date that is already past adds nothing. An entry that becomes past while it sits in the batch should be treated the same way, so Save skips it. A caller can notice this, since such an entry used to arrive late and now does not arrive at all.

Skipping means the stored lists can no longer be converted to arrays directly, because removing a delay without its title and content would shift every later entry onto the wrong text. Save therefore builds three fresh lists in one loop and adds to all of them or none. The native method still receives two string arrays and one integer array in the same order, and if every entry has expired it gets three empty arrays, just as it does today when nothing is queued.

For the clock I use DateTime.UtcNow, because the measurement is a span and local time can jump an hour at a daylight saving change. UTC can still move if the user sets the device clock back, and the elapsed time would then be negative and lengthen the delay. GetRemainingSeconds clamps the wait at zero, so the delay sent never exceeds the one stored. A clock set forward shortens the delay, and I leave that alone, since from inside this class it looks the same as a real wait.

The new list has to stay aligned with the others, so it must be emptied wherever they are. That means both Save and RemoveAll. If RemoveAll missed it, the next entry would sit at index 0 of the delays but be matched with an old timestamp, and would be shortened or dropped for no reason. The comments describing three lists and the contents of the batch need to change to match.

NotificationUtils computes its own integer seconds and calls the integer overload, so the fix has to work there and not only for dates. A test should pin that adding 60, 0 and a date 90.5 seconds ahead and saving at once still sends 60 and 90. It should also add an entry, wait a little over a second and expect a delay at least one lower, then let a one-second entry expire and check that its title, content and delay all disappear together. A last case should call RemoveAll between two adds separated by a wait and confirm that the second entry keeps its full delay.

@@ -5,7 +5,8 @@
  * access to Instance, which also sends that object's name to the native side through
  * setReceiveGameobject. Dialog methods store one-shot callbacks, which run when the string
  * handlers OnConfirmButtonClick or OnCancelButtonClick are invoked. Local notifications are queued
- * in LocalNotificationWrapper and sent as one batch by Save. Every native call goes through
+ * in LocalNotificationWrapper and sent as one batch by Save, which takes the time each one has
+ * waited in the queue off its delay. Every native call goes through
  * CallApi, which shares one lazily created AndroidJavaClass.
  */
 using UnityEngine;
@@ -236,7 +237,7 @@
 
 	#region LN
 	/// <summary>
-	/// Holds three parallel lists in which index i of each list describes one notification; every
+	/// Holds four parallel lists in which index i of each list describes one notification; every
 	/// method returns this so calls can be chained.
 	/// </summary>
 	public class LocalNotificationWrapper
@@ -244,6 +245,10 @@
 		List<string> _titleList = new List<string>();
 		List<string> _contentList = new List<string>();
 		List<int> _secondList = new List<int>();
+		/// <summary>
+		/// UTC time at which each entry was added; the delay in _secondList counts from here.
+		/// </summary>
+		List<DateTime> _queuedAtList = new List<DateTime>();
 
 		public LocalNotificationWrapper Add(string title, string content, int secondFromNow)
 		{
@@ -255,6 +260,7 @@
 			_titleList.Add(title);
 			_contentList.Add(content);
 			_secondList.Add(secondFromNow);
+			_queuedAtList.Add(DateTime.UtcNow);
 			return this;
 		}
 
@@ -266,12 +272,42 @@
 			return Add(title, content, secondFromNow);
 		}
 		
+		/// <summary>
+		/// Seconds left for entry i at the given UTC time. Only whole seconds of waiting count, so
+		/// an entry saved right after Add keeps its delay: 60 is still 60 after 0.4 seconds, and
+		/// is 48 after 12.7 seconds.
+		/// </summary>
+		int GetRemainingSeconds(int i, DateTime utcNow)
+		{
+			var waited = (int)(utcNow - _queuedAtList[i]).TotalSeconds;
+			// A clock set back in the meantime gives a negative wait, which must not lengthen
+			// the delay.
+			return _secondList[i] - Math.Max(0, waited);
+		}
+
 		public LocalNotificationWrapper Save()
 		{
+			var titles = new List<string>();
+			var contents = new List<string>();
+			var seconds = new List<int>();
+			var utcNow = DateTime.UtcNow;
+			for(var i=0; i < _secondList.Count; i++)
+			{
+				var remaining = GetRemainingSeconds(i, utcNow);
+				// The entry came due while it was queued; drop it just as Add drops past dates.
+				if(remaining <= 0)
+					continue;
+
+				titles.Add(_titleList[i]);
+				contents.Add(_contentList[i]);
+				seconds.Add(remaining);
+			}
+
 			// The explicit object array becomes the params array, so the native method receives
 			// three array arguments. The lists are cleared afterwards, so the next Save sends only
-			// entries added since; with nothing queued it sends three empty arrays.
-			CallApi("setLocalNotification", new object[] { _titleList.ToArray(), _contentList.ToArray(), _secondList.ToArray()});
+			// entries added since; with nothing left to send it sends three empty arrays.
+			CallApi("setLocalNotification", new object[] { titles.ToArray(), contents.ToArray(), seconds.ToArray()});
+			_queuedAtList.Clear();
 			_titleList.Clear();
 			_contentList.Clear();
 			_secondList.Clear();
@@ -283,6 +319,7 @@
 			_titleList.Clear();
 			_contentList.Clear();
 			_secondList.Clear();
+			_queuedAtList.Clear();
 			// Drops the local batch and then asks the native side to clear; the -1 and null
 			// arguments are passed through unchanged.
 			CallApi("clearLocalNotification", new object[] { -1, null});
